The review comments gallery always lists annotations in whatever order they are handed to it, and clicking a column header does nothing. With more than a handful of comments it is hard to find the newest ones, everything by one author, or the items still open. Clicking a header should order the rows by that column (date, author, comment, status, resolution), and clicking it again should reverse the order. Dates and statuses should sort by their real values rather than their display text. The chosen order should survive the list being refilled, and a newly added comment should still end up selected.

Right now the gallery is a plain details list. `ShowAnnotations` clears the rows and calls `AddAnnotation` for each annotation in the order given. `AddAnnotation` builds a `ListViewItem`, keeps the annotation in its `Tag` and fills the sub-items in column order: date, creator, comment, status, resolution. Nothing handles the header, so the row order is the insertion order and the user cannot change it. The pad that hosts the gallery calls only `ShowAnnotations`, `AddAnnotation`, `ClearAnnotations`, `SelectedAnnotation` and `FixUpForLocalization`, so ordering has to live entirely inside this control.

The obvious route is the list view's `Sorting` property, but that compares only the first column's text, and here the first column holds just the icon. Comparing sub-item text with a generic comparer would be wrong too. The date column holds `CreatedDate.ToString()`, and a text comparison of formatted dates such as "10/1/2010" and "9/30/2010" puts October before September. `Status` and `Resolution` are also shown through `ToString()`, so they would sort alphabetically by name rather than in their declared order. Each row already carries its `Annotation` in `Tag`, so I will compare the underlying values: `CreatedDate`, `Status` and `Resolution` as they are (probably a `DateTime` and two enums), and `CreatedBy` and `Comment` as strings, ignoring case in the current culture.

I will write a small private comparer that implements the non-generic `IComparer`, because that is the type `ListViewItemSorter` takes. It holds a column index and a direction. It picks a key per column in the same order the sub-items are built, with the icon column falling back to `IndicatorIcon`. Non-string keys go through `Comparer.Default`, which handles anything that implements `IComparable` and treats nulls as smallest. String keys go through `String.Compare` with `StringComparison.CurrentCultureIgnoreCase`, which is also null-safe. The list view's sort is not stable, so when two keys are equal I break the tie by creation date, except on the date column itself. That keeps rows with the same status in a predictable order instead of a shuffled one. This needs `using System` and `using System.Collections`.

The control keeps two fields: the sorted column, starting at -1 so nothing changes until a header is clicked, and an ascending flag. The constructor subscribes to `ColumnClick`. No handler for that event exists today, so wiring it in code next to the image-list setup is safe. The handler reverses the direction when the same column is clicked again, otherwise switches columns and starts ascending, then installs a new comparer and calls `Sort()`.

Two existing places depend on rows being appended at the end. `AddAnnotation` selects the new row with `SelectedIndices.Add(Items.Count - 1)`. Once a sorter is active, the new item can land anywhere, so that index would select the wrong annotation and `SelectedAnnotation` would hand the pad the wrong one. I will select through the item itself with `item.Selected = true`, after clearing the old selection as before. When a sorter is installed I call `Sort()` explicitly after the add, so a single added comment takes its correct place. When no sorter is installed the item is still the last row, so with no order chosen the behaviour is exactly what it is today.

`ShowAnnotations` would otherwise re-sort once per added row, depending on how the list view reacts to a sorter during inserts. I will take the sorter off before clearing, add all rows unsorted, and restore it in the `finally` block, calling `Sort()` once if there is one. Restoring it in `finally` matters for the same reason `EndUpdate` already sits there: if adding a row throws, the user's chosen order must not be lost silently. The comment in that block needs rewording to cover both duties.

The comment in `AddAnnotation` says that after `ShowAnnotations` the last row is selected. That stops being true under a sort order. What stays true is that the last annotation passed in is the selected one, so I will reword it. The file's header comment describes the columns and selection behaviour, and I will add a sentence there about header clicks.

Here is an example. Take three annotations dated 3 Jan, 1 Jan and 2 Jan, shown in that order, with statuses that are probably enum values. Today the rows read 3 Jan, 1 Jan, 2 Jan, the 2 Jan row is selected, and clicking "Date" does nothing. With the new code, before any click the rows and selection are the same. After one click on the date header the rows read 1 Jan, 2 Jan, 3 Jan, with 2 Jan still selected because selection follows the item. A second click gives 3 Jan, 2 Jan, 1 Jan. If the pad then calls `AddAnnotation` with a comment from 2 Jan at noon, it appears between 3 Jan and 2 Jan and becomes the only selected row. The old index-based code would instead have selected whatever sat last, the 1 Jan row.

For authors "bob", "Alice" and "carol", a click on the author header yields Alice, bob, carol because case is ignored. An annotation with a null `CreatedBy` sorts first ascending and last descending. `ClearAnnotations` still routes through `ShowAnnotations(null)` and leaves the sort order in place for the next fill, which is what a user would expect when switching files.

A test should cover several things. Clicking a column orders by the underlying value, not the text, with dates spanning a month change as the telling case. A second click reverses the order. Refilling through `ShowAnnotations` keeps the chosen order and selects the last annotation passed in. `AddAnnotation` under an active order inserts in place and makes `SelectedAnnotation` return the added annotation. With no header clicked, the order and selection match the insertion order.

@@ -2,8 +2,11 @@
  * Lists annotations in a details view with one row per Annotation, stored in the item's Tag. The
  * row's icon is looked up by the IndicatorIcon key in the editor's shared image list. Sub-items
  * follow the column order: date, creator, comment, status and resolution after the icon-only first
- * column. ShowAnnotations rebuilds the list, and each added row becomes the selection.
+ * column. ShowAnnotations rebuilds the list, and each added row becomes the selection. Clicking a
+ * column header orders the rows by that column's value; clicking it again reverses the order.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -13,6 +16,10 @@
 {
 	public partial class CommentsGallery : UserControl
 	{
+		// Column the rows are ordered by; -1 keeps insertion order until a header is clicked.
+		private int sortColumn = -1;
+		private bool sortAscending = true;
+		
 		public Annotation SelectedAnnotation {
 			get {
 				// Returns null when nothing is selected; otherwise the first selected row's
@@ -32,6 +39,7 @@
 			// The same list serves both sizes, so an icon name resolves in any view; a name
 			// outside the editor's list shows no image.
 			this.annotationsList.LargeImageList = this.annotationsList.SmallImageList = AnnotationEditor.IndicatorImages;
+			this.annotationsList.ColumnClick += this.AnnotationsListColumnClick;
 			
 			this.FixUpForLocalization();
 		}
@@ -57,10 +65,14 @@
 				item.SubItems.Add(annotation.Resolution.ToString());
 				
 				this.annotationsList.Items.Add(item);
-				// The new row replaces the selection, so after ShowAnnotations the last row is
-				// selected.
+				if (this.annotationsList.ListViewItemSorter != null) {
+					this.annotationsList.Sort();
+				}
+				// The new row replaces the selection, so after ShowAnnotations the last annotation
+				// passed in is selected. Under a sort order the row may sit anywhere, so it is
+				// selected through the item rather than by its index.
 				this.annotationsList.SelectedItems.Clear();
-				this.annotationsList.SelectedIndices.Add(this.annotationsList.Items.Count - 1);
+				item.Selected = true;
 			}
 		}
 		
@@ -76,8 +88,11 @@
 		
 		public void ShowAnnotations(IEnumerable<Annotation> annotations)
 		{
+			IComparer sorter = this.annotationsList.ListViewItemSorter;
 			try {
 				this.annotationsList.BeginUpdate();
+				// Rows are appended unsorted and ordered once at the end rather than on every add.
+				this.annotationsList.ListViewItemSorter = null;
 				this.annotationsList.Items.Clear();
 				if (annotations != null) {
 					foreach (Annotation annotation in annotations) {
@@ -85,7 +100,12 @@
 					}
 				}
 			} finally {
-				// Runs in finally so redrawing resumes even if adding a row throws.
+				// Runs in finally so the sort order is restored and redrawing resumes even if
+				// adding a row throws.
+				this.annotationsList.ListViewItemSorter = sorter;
+				if (sorter != null) {
+					this.annotationsList.Sort();
+				}
 				annotationsList.EndUpdate();
 			}
 		}
@@ -93,5 +113,65 @@
 		private void AnnotationsListMouseMove(object sender, MouseEventArgs e)
 		{
 		}
+		
+		private void AnnotationsListColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Clicking the sorted column again reverses the order; another column starts ascending.
+			if (e.Column == this.sortColumn) {
+				this.sortAscending = !this.sortAscending;
+			} else {
+				this.sortColumn = e.Column;
+				this.sortAscending = true;
+			}
+			this.annotationsList.ListViewItemSorter = new AnnotationComparer(this.sortColumn, this.sortAscending);
+			this.annotationsList.Sort();
+		}
+		
+		private sealed class AnnotationComparer : IComparer
+		{
+			readonly int column;
+			readonly bool ascending;
+			
+			public AnnotationComparer(int column, bool ascending)
+			{
+				this.column = column;
+				this.ascending = ascending;
+			}
+			
+			public int Compare(object x, object y)
+			{
+				Annotation a = (Annotation) ((ListViewItem) x).Tag;
+				Annotation b = (Annotation) ((ListViewItem) y).Tag;
+				int result = CompareKeys(GetKey(a), GetKey(b));
+				if (result == 0 && column != 1) {
+					// Ties fall back to the creation date so equal rows keep a predictable order.
+					result = Comparer.Default.Compare(a.CreatedDate, b.CreatedDate);
+				}
+				return ascending ? result : -result;
+			}
+			
+			object GetKey(Annotation annotation)
+			{
+				// Keys follow the column order used when a row's sub-items are built.
+				switch (column) {
+					case 1: return annotation.CreatedDate;
+					case 2: return annotation.CreatedBy;
+					case 3: return annotation.Comment;
+					case 4: return annotation.Status;
+					case 5: return annotation.Resolution;
+					default: return annotation.IndicatorIcon;
+				}
+			}
+			
+			static int CompareKeys(object left, object right)
+			{
+				string leftText = left as string;
+				string rightText = right as string;
+				if (leftText != null || rightText != null) {
+					return String.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+				}
+				return Comparer.Default.Compare(left, right);
+			}
+		}
 	}
 }
